When the instance of a singleton manager is destroyed while a duplicate is still alive, the duplicate is ignored for good. The type then reports that no instance exists, and the next request through Get builds another object beside the living one, without whatever was configured on it. That hurts when two copies overlap for a while and the older one goes away. The longest-waiting surviving duplicate should take over as the instance, and a manager should get a chance to react when that happens. Duplicates must still log their error, and nothing should take over while the application quits.

The rule in this class is that the first object to wake becomes the instance. In Awake, a later one finds `instance` occupied by something other than itself, logs that an instance of the type already exists, and carries on living. Nothing remembers it. When the first object is destroyed, OnDestroy sets `instance` to null and calls the base, and that is the whole handling of the loss.

The trouble is that Awake is the only moment at which an object can claim the slot, and the duplicate has already spent its Awake. Say A wakes, then B wakes and logs the error, then A is destroyed. Under the present lines `instance` is null although B is alive. A call to Get then passes the quitting and abstract checks and adds a third component, C, on a new GameObject. Two managers are alive again, and the one that answers is a blank object without any values set on B in a scene or prefab. If T is abstract, Get returns null instead, with B still sitting there.

Callers that never create are worse off. The program reads `KoSingletonManager<EsStaticData>.Instance.StoreDB` directly, which is a null dereference once the first object is gone, even if a second one survives. The login check around KoSocialManager goes through Exists, so in the same situation it would quietly stop doing its work. Both would be served properly by the survivor.

So the class needs to remember its duplicates in the order they woke. I keep a static list next to `instance`; Awake adds the duplicate to it just before logging the error, whose text stays as it is. When the instance goes, the front of the list becomes the new one. With A, B and C waking in that order, the list is B, C. If A is destroyed, B takes over and C keeps waiting; a following Get returns B and builds nothing. If B is destroyed first, it removes itself from the list, and the later loss of A leads to C.

Two other ways suggest themselves. One is to destroy duplicates on sight, which would remove the overlap altogether, but the class deliberately leaves them alive, and other components on the same object may depend on that. The other is to search the scene for a component of type T when the slot is empty. That gives no dependable waking order, costs a scan, and could pick up an object that has not woken yet. The list records exactly what Awake already knows.

The takeover lives in one helper, because it is needed in two places. OnDestroy is the normal one, so Exists, GetAsIs and Instance see the survivor without having to change. Get is the second: its comment about a destroyed instance that only compares equal to null covers a subclass whose OnDestroy does not reach this one. There the helper runs before the creation branch, and creation now also requires `instance` to be null still. In that odd case Exists stays false until somebody calls Get, which is no worse than today.

For the same reason the list itself may hold destroyed entries, so the helper skips anything that compares equal to null and moves on to the next. It also moves on if the object cannot be cast to T, since Awake casts with `as` and a mismatched type argument would give null there too. The loop ends as soon as `instance` is filled or the list runs out.

Quitting needs care. Objects are torn down one after another then, and handing the slot along would run takeover code in managers about to vanish. The helper therefore does nothing once `isApplicationQuitting` is set, so losing the instance at that point leaves null, as it does now. An ordinary scene unload has no such flag: if both A and B belong to the scene, B may hold the slot briefly before its own OnDestroy runs, and the slot ends up null. The comment on the hook should say that the object taking over may itself be going away soon.

A duplicate may have skipped part of its setup because it was not the instance, so it needs to hear about its promotion. An empty virtual method, OnTakeOver, does that without asking anything of existing subclasses. It is not called for an object that becomes the instance in Awake, which can already act there. In OnDestroy I clear the slot, call the base, and only then promote, so an exception thrown by an override cannot keep the base cleanup from running. Promotion is skipped if the base call has somehow filled the slot already.

A play-mode test should pin down that destroying A leaves B as the result of Instance and Get with no new GameObject, that OnTakeOver runs once on B and never on A, that a destroyed B is passed over in favour of C, and that the slot is null once all are gone. It should also check that each duplicate logs its error exactly once. The summaries on the class and on Awake need new wording, since the latter says a duplicate never replaces the first.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quavarel.Managers
 {
     /// <summary>
-    /// One instance per T: the first to wake becomes it. Get makes one on a new GameObject when
-    /// none exists and T is concrete; Instance and GetAsIs only return what is there.
+    /// One instance per T: the first to wake becomes it, and when it is destroyed the duplicate
+    /// that has waited longest takes over. Get makes one on a new GameObject when neither exists
+    /// and T is concrete; Instance and GetAsIs only return what is there.
     /// </summary>
     public abstract class KoSingletonManager<T> : KoBaseMonoBehaviour where T : KoBaseMonoBehaviour
     {
         private static T instance;
         private static bool isApplicationQuitting;
+
+        // Duplicates in the order they woke; may hold destroyed ones.
+        private static readonly List<KoSingletonManager<T>> standbys = new List<KoSingletonManager<T>>();
 
         public static bool Exists
         {
@@ -33,7 +38,9 @@
                     // Drops a destroyed instance, which only compares equal to null.
                     instance = null;
 
-                    if (!isApplicationQuitting && !typeof(T).IsAbstract)
+                    PromoteStandby();
+
+                    if (instance == null && !isApplicationQuitting && !typeof(T).IsAbstract)
                     {
                         T created = new GameObject(typeof(T).Name).AddComponent<T>();
 
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// A later duplicate logs an error and stays alive, but never replaces the first.
+        /// A later duplicate logs an error and stays alive, waiting to take over once the
+        /// instance is destroyed.
         /// </summary>
         protected override void Awake()
         {
@@ -69,6 +77,7 @@
             }
             else if (instance != this)
             {
+                standbys.Add(this);
                 Debug.LogError("Instance of type " + typeof(T) + " already exists");
             }
         }
@@ -80,12 +89,53 @@
 
         protected override void OnDestroy()
         {
-            if (instance == this)
+            bool wasInstance = instance == this;
+
+            if (wasInstance)
             {
                 instance = null;
             }
+            else
+            {
+                standbys.Remove(this);
+            }
 
             base.OnDestroy();
+
+            if (wasInstance && instance == null)
+            {
+                PromoteStandby();
+            }
+        }
+
+        /// <summary>
+        /// Called on a duplicate when it becomes the instance, not on one that became it in Awake.
+        /// During a scene unload the object may itself be destroyed soon after.
+        /// </summary>
+        protected virtual void OnTakeOver()
+        {
+        }
+
+        /// <summary>
+        /// Makes the longest-waiting living duplicate the instance, unless the application quits.
+        /// </summary>
+        private static void PromoteStandby()
+        {
+            while (instance == null && !isApplicationQuitting && standbys.Count > 0)
+            {
+                KoSingletonManager<T> next = standbys[0];
+                standbys.RemoveAt(0);
+
+                if (next != null)
+                {
+                    instance = next as T;
+
+                    if (instance != null)
+                    {
+                        next.OnTakeOver();
+                    }
+                }
+            }
         }
     }
 }
